The serial port settings let users pick the port, baud rate, data bits, parity, stop bits and handshake, but every opened port gets fixed 100 ms read and write timeouts. Slow devices, long replies at low baud rates, or devices that only answer after a pause therefore run into timeouts, and nothing in the settings can change that. The read and write timeouts should each be configurable, including an option to wait without a limit. Values the serial port cannot accept should be rejected during validation with a clear message. Existing saved settings and new ports should keep today's 100 ms behaviour.

Today `OpenConnection` builds a `SerialPort` from the fields of the `SerialInterfacePort` it is given, then hard-codes `port.ReadTimeout = 100` and `port.WriteTimeout = 100`. The comment above those lines says so: reads and writes throw `TimeoutException` after 100 ms instead of blocking. Everything else about the line is configurable through XML-serialized properties. The timeouts are not, so a configuration that works for a fast device at 115200 baud forces the same 100 ms window onto a slow device at 1200 baud.

The cause is simple: the class has no place to hold a timeout. I want two new public properties, `ReadTimeout` and `WriteTimeout`, in milliseconds, serialized with `[XmlAttribute]` like their neighbours. The constructor sets both to 100, and `OpenConnection` copies them onto the `SerialPort` instead of the literal. Separate values matter because the two directions fail differently. A device can be quick to accept writes and slow to produce a reply, and raising the write timeout just to get a longer read wait would hide real write stalls.

I give the 100 a name, a public constant `DefaultTimeout` in the Fields region next to `ValidBaudRateList` and `ValidDataBitsList`. The constructor uses it, and code that wants to reset a port to the default can refer to it rather than repeat the number. It is a `const`, not a mutable static like the lists, because nothing should be able to change the default at runtime.

Compatibility with stored settings is the main thing to get right. `XmlSerializer` creates the object through the parameterless constructor and then applies whatever attributes it finds. A saved configuration written before this change has no `ReadTimeout` or `WriteTimeout` attribute, so both keep the constructor value of 100 and such a port opens exactly as it does now. The same holds for code that uses `new SerialInterfacePort()` or an object initializer that sets only `PortName`, which is how the integration, the write action and the tests build their ports. None of them touch the new properties, so all of them still get 100 ms. New saved files gain two attributes. `XmlSerializer` by default ignores attributes it does not recognise, so older readers should probably load those files without trouble.

Validation belongs in `IsValid`, which already checks each setting in turn and returns the first failure with a formatted message. I add the two timeout checks after the handshake check, so the order of the existing checks, and therefore which message appears first for a multiply-broken configuration, does not change. Putting the checks in `IsValid` matters because the callers run `IsValid` before they open anything. Without them a bad value would only show up inside `OpenConnection`, when the `SerialPort` property setter throws `ArgumentOutOfRangeException`.

Which values should pass? `SerialPort` accepts `SerialPort.InfiniteTimeout` (-1) to mean "no limit" and rejects other negative values. It also refuses a zero write timeout. A zero read timeout would be accepted, but it means a read never waits for data, which is not a useful setting for this class. I use one rule for both directions: a positive number of milliseconds or `SerialPort.InfiniteTimeout`. That rule lives in a small private static helper, `IsValidTimeout`, next to `IsValidPortName`, so both checks share it and it can be described in one place.

I considered an upper bound, such as a list of allowed values like the baud rate list. It would be arbitrary. Any positive `int` is a legal timeout for the framework, and a user who wants a very long wait can choose infinite anyway. So the only rejected values are zero and negatives other than -1.

The error messages are the awkward part. Every existing message comes from `Resources.Msg_SerialInterfacePort_*`, and new entries there would need changes in the resource file as well. I keep this change to this class, so the two messages are private const strings in the Fields region, formatted with `String.Format` and the offending value, just as the resource messages are used. Each names the setting, shows the value and says what is accepted. These texts are new, so no existing text changes. If the strings later move into resources for localisation, only the two references need to change.

Take a configuration with `ReadTimeout` set to 2000. Today that setting does not exist, and the opened port has `ReadTimeout` 100, so a device that takes a second and a half to answer produces `TimeoutException` on every read. With the new lines, `IsValid` passes the value, and `OpenConnection` sets `port.ReadTimeout` to 2000 while the write timeout stays 100. Now take `WriteTimeout` set to 0. `IsValid` returns false with "The write timeout 0 is not valid. Use a positive number of milliseconds, or -1 to wait without a limit." and the port is never opened. A value of -1 passes validation and makes writes block until they complete.

If a caller skips `IsValid` and passes an invalid timeout straight to `OpenConnection`, the `SerialPort` setter throws before `Open` is called. The existing catch block already disposes the created port and rethrows with the original stack trace, so that path needs no change. The caller sees the framework exception, as it would today for an invalid port name passed without validation.

Two comments become false and need updating. The constructor comment lists the defaults, so it should mention the 100 ms timeouts too. The comment in `OpenConnection` claims reads and writes always time out after 100 ms, so it should say they follow the configured timeouts, 100 ms by default, and that `SerialPort.InfiniteTimeout` makes them block. The other settings in `OpenConnection` stay as they are: handshake, encoding, the 1 MB buffers and the `Open` call.

One path to keep in mind is the action connection. It probably obtains a shared port through `GetSerialPortConnection` with only the port name, baud rate, parity, data bits and stop bits, and uses `OpenConnection` only as a fallback. Ports from that shared path may not pick up the new timeouts. That is outside this class and should be checked separately, but it does not make anything worse than today.

Tests should check that a freshly constructed port has both timeouts at 100 and passes the timeout checks. They should check that 0, -2 and `int.MinValue` are rejected for each direction with the matching message, that -1 and a large positive value are accepted, and that an XML document without the new attributes deserializes with both timeouts at 100. A serialize-then-deserialize round trip with non-default timeouts should keep the values. Any test that opens a real port should check that the `SerialPort` it gets back carries the configured timeouts.

@@ -26,13 +26,16 @@
 		{
             // Enter default values
             this.PortName = "COM1";
-            // Defaults are 9600 baud, 8 data bits, no parity, one stop bit and no handshake; all
-            // of them pass IsValid apart from the port name, which depends on the machine.
+            // Defaults are 9600 baud, 8 data bits, no parity, one stop bit, no handshake and
+            // 100 ms read and write timeouts; all of them pass IsValid apart from the port name,
+            // which depends on the machine.
             this.BaudRate = 9600;
             this.DataBits = 8;
             this.Parity = Parity.None;
             this.StopBits = StopBits.One;
             this.Handshake = Handshake.None;
+            this.ReadTimeout = SerialInterfacePort.DefaultTimeout;
+            this.WriteTimeout = SerialInterfacePort.DefaultTimeout;
 		}
 
 		#region "XML Serialized Public Properties for Generic Serial Port"
@@ -83,6 +86,22 @@
         /// </summary>
         [XmlAttribute]
         public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds a read from the serial port waits for data
+        /// before it times out. Use a positive value, or SerialPort.InfiniteTimeout (-1) to
+        /// wait without a limit. Defaults to 100.
+        /// </summary>
+        [XmlAttribute]
+        public int ReadTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds a write to the serial port may take
+        /// before it times out. Use a positive value, or SerialPort.InfiniteTimeout (-1) to
+        /// wait without a limit. Defaults to 100.
+        /// </summary>
+        [XmlAttribute]
+        public int WriteTimeout { get; set; }
 		#endregion	// XML Serialized Public Properties for Generic Serial Port
 
 		#region "Public Methods"
@@ -143,6 +162,20 @@
             if ((iHand < 0) || (iHand > (int)Handshake.RequestToSendXOnXOff))
             {
                 errorMessage = String.Format(Resources.Msg_SerialInterfacePort_InvalidHandshake, this.Handshake);
+                return false;
+            }
+
+            //read timeout must be a positive number of milliseconds or SerialPort.InfiniteTimeout
+            if (!IsValidTimeout(this.ReadTimeout))
+            {
+                errorMessage = String.Format(SerialInterfacePort.InvalidReadTimeoutMessage, this.ReadTimeout);
+                return false;
+            }
+
+            //write timeout must be a positive number of milliseconds or SerialPort.InfiniteTimeout
+            if (!IsValidTimeout(this.WriteTimeout))
+            {
+                errorMessage = String.Format(SerialInterfacePort.InvalidWriteTimeoutMessage, this.WriteTimeout);
                 return false;
             }
 
@@ -173,10 +206,11 @@
                 // configure the remainder of the port info
                 port.Handshake = portConfig.Handshake;
                 port.Encoding = encoding;
-                // Reads and writes throw TimeoutException after 100 ms instead of blocking
-                // indefinitely.
-                port.ReadTimeout = 100;
-                port.WriteTimeout = 100;
+                // Reads and writes throw TimeoutException once the configured timeouts pass
+                // (100 ms unless set otherwise); SerialPort.InfiniteTimeout makes them block
+                // until data arrives or can be sent.
+                port.ReadTimeout = portConfig.ReadTimeout;
+                port.WriteTimeout = portConfig.WriteTimeout;
                 // 1048576 bytes is 1 MB, which lets large bursts of data build up between reads.
                 port.ReadBufferSize = 1048576; // 1 MB
                 port.WriteBufferSize = 1048576;// 1 MB
@@ -234,6 +268,14 @@
 
             return found;
         }
+
+        private static bool IsValidTimeout(int timeout)
+        {
+            // SerialPort accepts InfiniteTimeout (-1) to wait without a limit. Zero and other
+            // negative values are rejected: a zero write timeout is refused by SerialPort
+            // itself and a zero read timeout would never wait for data.
+            return (timeout > 0) || (timeout == SerialPort.InfiniteTimeout);
+        }
         
 	#endregion		// Private Methods
 
@@ -248,6 +290,16 @@
         public static List<int> ValidDataBitsList = new List<int>()
 	        {5, 6, 7, 8};
 
+        /// <summary>Read and write timeout, in milliseconds, used when none is configured
+        /// </summary>
+        public const int DefaultTimeout = 100;
+
+        private const string InvalidReadTimeoutMessage =
+            "The read timeout {0} is not valid. Use a positive number of milliseconds, or -1 to wait without a limit.";
+
+        private const string InvalidWriteTimeoutMessage =
+            "The write timeout {0} is not valid. Use a positive number of milliseconds, or -1 to wait without a limit.";
+
 
 		#endregion		// Fields
 
